When the screen reader moves on to an element that has no visible area, the green border does not follow. It can stay around the element read before, or turn up as a stray mark where nothing is being read. The same happens when placing the border fails for any reason. The border should only ever surround the element being read now. If that element has no width or no height, or the border cannot be placed, no border should be on screen. Elements with a real area must be outlined as today.

ScreenReader_Reading trusts whatever rectangle comes with the event. It assigns Left and Top on the four border windows, then the widths and heights, then shows them. Nothing asks whether there is an area to draw around, and the catch block only logs. So the handler has two outcomes, a border that has been moved or a log entry, and the second leaves the screen as it was.

That matters because Reading, by its own summary, fires for a new element that is not necessarily a new control. The hiding happens in ScreenReader_ElementChanged, which is for a completely new control. Between two readings inside one control I therefore can't count on anything having taken the old border down. If the second reading can't be drawn, the first border stays up while the speech has moved on, which is misleading in a window whose only purpose is to show where the reader is.

Take a first element at left 100, top 50, width 200, height 40. With the border at 3 and the windows at 14, the top window goes to left 97, top 36, width 206, and the left window to left 86, top 50, height 40. Now a second element arrives with an empty rectangle. If the type is the WPF Rect, which is probable but still has to be checked, an empty one has a left of positive infinity and a width of negative infinity. The first assignment is infinity minus 3, WPF refuses it with an exception, the catch logs it, and the border stays at 97, 36 around the wrong element.

If emptiness is reported as all zeros instead, nothing throws and the result is wrong in another way. The top window goes to left -3, top -14, and the bottom one to left -3, top 0, both 6 wide, while the vertical windows get height 0. The bottom window's painted strip then leaves a small green mark at the screen origin. With the new check both forms of empty fail the test for a width and height above zero, so all four windows are hidden and the handler returns before it touches any position.

I write the condition as the negation of "width above zero and height above zero" rather than as a comparison with an empty value. It covers zeros, negative infinity and NaN alike, and it doesn't depend on which rectangle type the event carries. It does have one effect I accept on purpose: an element 200 wide and 0 high gets two horizontal lines today and will get no border. There is nothing between those lines to point at, so hiding is the consistent answer.

The check alone is not enough, because other failures end in the same catch. Reading the rectangle of an element that has just disappeared may throw, and so may one of the Show calls. The windows are moved one after another, so an exception halfway can leave some at the new element and some at the old. The catch therefore keeps its log call and then hides the border as well. I prefer that to working out every value up front, which would still leave the old border standing when the failure comes from reading the element itself.

A simpler idea would be to hide everything at the start of every reading and show it again at the end. That also clears stale borders, but it takes the windows down and up for each ordinary element and would probably flicker while text is read. Hiding only when there is nothing to draw keeps the normal path as it is.

I also take the rectangle once, into a local. The present lines go back to e.ScreenReaderElement.BoundingRectangle for every value. If that property is live, the check could pass on one rectangle and the windows could be placed from another. With a single copy, the check and the four windows agree.

Hiding is now needed in three places, so the four Hide calls move out of ScreenReader_ElementChanged into one private method that all three use. It only hides windows that are currently visible. That matters in the catch, where the failure may be that a window can no longer be shown, and a second exception there would escape the dispatcher callback. For ElementChanged the result is the same, since hiding a window that isn't visible achieves nothing. The main window only constructs this class and closes it, so nothing changes for it.

A test should read the 100, 50, 200 by 40 element, then one with an empty rectangle, and find none of the four windows visible, with no exception logged. Reading the first element again should bring the border back at 97, 36 with width 206. A third case should make the rectangle throw while a border is up, and expect both a log entry and no border. All of it has to run on the thread that owns the windows, with the dispatcher queue drained before asserting.

@@ -167,7 +167,8 @@
         }
 
         /// <summary>
-        /// Executed when the screen reader says a new element, not necessarily a new control
+        /// Executed when the screen reader says a new element, not necessarily a new control.
+        /// Draws the border around that element, or hides it if the element can't be outlined
         /// </summary>
         private void ScreenReader_Reading(object sender, ReadingEventArgs e)
         {
@@ -175,30 +176,42 @@
             // manipulate different window's states at the same time
             _dispatcher.BeginInvoke(new Action(() => {
                 // Any failure while placing or showing the windows is logged instead of escaping
-                // the dispatcher callback.
+                // the dispatcher callback, and the border is hidden.
                 try
                 {
+                    // Read once, so the check and all four windows work from the same values
+                    var bounds = e.ScreenReaderElement.BoundingRectangle;
+
+                    // An element without a visible area can't be outlined. The border of the previous
+                    // element must not stay either, as that element is no longer the one being read.
+                    // Written as a negation so that NaN sizes are rejected too.
+                    if (!(bounds.Width > 0 && bounds.Height > 0))
+                    {
+                        HideBorder();
+                        return;
+                    }
+
                     // Dynamically set windows' positions and compute sizes
                     // to draw a closed border around the element
-                    _borderTop.Left = e.ScreenReaderElement.BoundingRectangle.Left - _borderThickness;
-                    _borderTop.Top = e.ScreenReaderElement.BoundingRectangle.Top - _windowMinSize;
-
-                    _borderRight.Left = e.ScreenReaderElement.BoundingRectangle.Right;
-                    _borderRight.Top = e.ScreenReaderElement.BoundingRectangle.Top;
-
-                    _borderBottom.Left = e.ScreenReaderElement.BoundingRectangle.Left - _borderThickness;
-                    _borderBottom.Top = e.ScreenReaderElement.BoundingRectangle.Bottom;
+                    _borderTop.Left = bounds.Left - _borderThickness;
+                    _borderTop.Top = bounds.Top - _windowMinSize;
+
+                    _borderRight.Left = bounds.Right;
+                    _borderRight.Top = bounds.Top;
+
+                    _borderBottom.Left = bounds.Left - _borderThickness;
+                    _borderBottom.Top = bounds.Bottom;
 
                     // Offset by the full window width of 14, so for an element whose left edge is
                     // at x 100 the right-aligned 3 px line covers x 97 to 100.
-                    _borderLeft.Left = e.ScreenReaderElement.BoundingRectangle.Left - _windowMinSize;
-                    _borderLeft.Top = e.ScreenReaderElement.BoundingRectangle.Top;
+                    _borderLeft.Left = bounds.Left - _windowMinSize;
+                    _borderLeft.Top = bounds.Top;
 
                     // The horizontal windows are 6 px wider than the element so they also fill the
                     // four 3 px corners. The vertical ones span only the element's height, for
                     // example 50 to 90.
-                    _borderTop.Width = _borderBottom.Width = e.ScreenReaderElement.BoundingRectangle.Width + 2 * _borderThickness;
-                    _borderLeft.Height = _borderRight.Height = e.ScreenReaderElement.BoundingRectangle.Height;
+                    _borderTop.Width = _borderBottom.Width = bounds.Width + 2 * _borderThickness;
+                    _borderLeft.Height = _borderRight.Height = bounds.Height;
 
                     // Shown only after all positions and sizes are set. ShowActivated false keeps
                     // focus in the application being read.
@@ -210,6 +223,8 @@
                 catch (Exception ex)
                 {
                     Logger.LogExeption(ex, ex.Message);
+                    // The windows may be half moved or still around the previous element
+                    HideBorder();
                 }
             }));
         }
@@ -223,11 +238,23 @@
             _dispatcher.BeginInvoke(new Action(() => {
                 // Hidden rather than closed, so the same windows are repositioned on the next
                 // Reading event.
-                _borderTop.Hide();
-                _borderRight.Hide();
-                _borderBottom.Hide();
-                _borderLeft.Hide();
+                HideBorder();
             }));
+        }
+
+        /// <summary>
+        /// Takes the whole border off the screen. Must be called on the thread owning the windows
+        /// </summary>
+        private void HideBorder()
+        {
+            foreach (Window border in new[] { _borderTop, _borderRight, _borderBottom, _borderLeft })
+            {
+                // Leave windows which aren't on screen alone, as showing them may just have failed
+                if (border.IsVisible)
+                {
+                    border.Hide();
+                }
+            }
         }
     }
 }
